TestValidity stops at the first fault, so an author of a range rule with both bounds missing learns about the second only after fixing the first. For capacity-percent rules it only asks that some level is set, so limits such as 70, 90, 80, 95 pass although they contradict each other.

Please report all faults together in one user exception, one per line, and reject capacity limits that go both up and down. Limits running steadily either way, equal neighbours and unset levels stay acceptable. Existing message texts and the save_prd_only exemption must not change.

TestValidity is the one place here where a performance rule's limits are judged before they are used. It switches on rule_option, and every failed condition throws a MyUserException straight away. This has two consequences that I want to deal with together: the author hears about only one fault at a time, and the capacity-percent branch hardly judges its limits at all.

The first consequence shows in the range case, where compare is 2. With value_1 and value_2 both null, the present lines throw "Invalid rule definition: lower range value is not specified" and never reach the check on value_2. The author fills in the lower bound, tries again, and only then reads that the higher range value is not specified either. Both facts are known on the first attempt.

The second consequence is more serious, because a bad rule gets through silently. The CapPercent branch throws only when acceptable_operation, approaching_limit, at_limit, exceed_limit and major_overload are all null. One value is enough to pass, whatever the other four hold. Take acceptable_operation 70, approaching_limit 90, at_limit 80 and exceed_limit 95, with major_overload empty. The present condition is false as soon as it sees that acceptable_operation has a value, so the rule is accepted, although "at limit" starts lower than "approaching limit".

For the first problem I separate finding faults from throwing. A private method, FindValidityProblems, holds the switch and adds each message to a list. TestValidity keeps its signature and its early return for save_prd_only, then throws one MyUserException if the list is not empty. The messages are joined with Environment.NewLine, so a rule with a single fault produces exactly the text it produces today, and a rule with several produces one familiar sentence per line.

I considered making the list public so that an editing screen could read it without catching an exception. Nothing I know of asks for that, and a public method on a base class is hard to withdraw later. The exception already carries the complete text to the user, so the list stays private.

In the range branch the third check needs care. Today it can read value_1.Value and value_2.Value safely, because the two throws above it guarantee that both exist. Once those throws become additions to a list, execution continues with null bounds, and reading Value would raise an InvalidOperationException. The comparison therefore has to test HasValue on both bounds first. Bounds of 10 and 5 still give the "smaller than lower range value" message, and equal bounds still pass, because the comparison remains a strict greater-than.

For the capacity levels I have to decide what "in order" means. The obvious rule is that limits rise with severity, as they do for a counter where high usage is bad. But a percentage can also measure something that is bad when it is low, such as free space, and then the limits properly fall from level to level. The class has a compare field that may express this direction, but the only value whose meaning these lines give is 2, the range. I do not want to guess at the others.

So I accept either direction and reject only a mixture. This has a cost: if only two levels are set and they are swapped, for example approaching_limit 90 and at_limit 80, the rule still passes, because it looks like a falling series. I prefer that gap to refusing a legitimate rule. If the other compare values turn out to fix the direction, the check can become stricter later.

When the limits are mixed, the message should name the levels that conflict. I count the rising and falling steps between neighbouring limits and take the more frequent direction as the intended one, with rising winning a tie. Then I walk through the limits, remembering the last one that fits, and report each limit that lies on the wrong side of it. For 70, 90, 80, 95 there are two rises and one fall, so the direction is rising, and the author reads "Invalid rule definition: at limit value 80 is out of order after approaching limit value 90". The 95 is compared with 90 and is fine.

Comparing with the last fitting limit, and not simply with the previous one, matters for completeness. With 70, 90, 80, 85 a comparison of neighbours would report only 80, because 85 is higher than 80. After correcting 80 to 92, the author would then be told about 85. Remembering 90 reports both 80 and 85 at once, which is the point of collecting faults in the first place.

Unset levels are left out before any comparison, so acceptable_operation 70 and exceed_limit 95 with nothing between them remain valid. A single limit has no neighbour and passes as it does now. Equal neighbours count as neither a rise nor a fall, which matches how the range check treats equal bounds. With no limit at all, the existing "limit value is not specified" message is added and the order check is not called. To carry each limit together with the wording for its level, I use a small private nested class, because a key-value pair would make the comparisons harder to read.

The effect on callers is deliberate but real. OmegaBaselineRulePerf and OmegaBaselineRuleAS400Perf both derive from this class, so both pick up the stricter check. A stored capacity rule with mixed limits that passes today will throw when TestValidity runs on it. It still has to be checked whether any stored rule uses 0 to mean "no limit", since that would look like a drop; the nullable properties suggest that null is used for this purpose, but that is an inference.

No data member is added, renamed or reordered, and the new members are a private nested type and private methods, so the data contract of the rule stays as it is. Any rule_option other than the two handled values still passes without an exception. The comments that speak of throwing need new wording, and acceptable_operation gets a summary that states the order requirement, because someone who fills in these properties should not have to read the validation code to learn it.

Tests should pin the exact message for each single fault, so that the old texts are protected, and the two-line message for a range with both bounds missing. For capacity limits they should cover a rising series, a falling series, equal neighbours, gaps, a single limit, the 70, 90, 80, 95 case with one reported level and the 70, 90, 80, 85 case with two. One more test should confirm that a rule with save_prd_only set and mixed limits still returns without an exception.

@@ -2,7 +2,8 @@
  * Defines rule definitions as data contracts: OmegaRuleBase adds shared rule settings and a
  * node-type filter, OmegaPerfRuleBase adds performance-counter limits with a validity check, and
  * RuleExtraJson holds per-machine extra data found by upper-cased machine name. TestValidity
- * throws a user exception when the chosen rule option lacks the limit values it needs.
+ * throws one user exception that lists every limit value the chosen rule option lacks and every
+ * limit value that contradicts another.
  */
 using System;
 using System.Linq;
@@ -122,6 +123,17 @@
             public const int COMPLEX = 1;
             public const int PERFMON_2000 = 2;
         }
+        /// <summary>A capacity-percent level that has a limit, with the level's wording for messages.</summary>
+        private class CapacityLimit
+        {
+            public readonly string level;
+            public readonly int value;
+            public CapacityLimit(string level, int value)
+            {
+                this.level = level;
+                this.value = value;
+            }
+        }
         [DataMember]
         public int? scale { get; set; }
         [DataMember]
@@ -132,6 +144,11 @@
         public int? value_1 { get; set; }
         [DataMember]
         public int? value_2 { get; set; }
+        /// <summary>
+        /// First of the five capacity-percent levels, which grow in severity down to
+        /// major_overload. The limits that are set must run in one direction, all up or all down;
+        /// equal neighbours are allowed and levels left null are skipped.
+        /// </summary>
         [DataMember]
         public int? acceptable_operation { get; set; }
         [DataMember]
@@ -153,43 +170,106 @@
         [DataMember]
         public bool volume_label_match_whole_word { get; set; }
         //no-save
+        /// <summary>
+        /// Throws a single user exception holding all problems of the rule definition, one per
+        /// line; returns normally when there are none or when save_prd_only is set.
+        /// </summary>
         public void TestValidity()
         {
             if (save_prd_only)
                 return; // not relevant for on-demand calculation
-            // Only the two PerfRuleOption values below are checked; any other rule_option passes
-            // without an exception.
+            List<string> problems = FindValidityProblems();
+            if (problems.Count > 0)
+                throw new MyUserException(string.Join(Environment.NewLine, problems));
+        }
+        /// <summary>
+        /// Collects the message of every problem in the limit values; the list is empty for a valid
+        /// rule.
+        /// </summary>
+        private List<string> FindValidityProblems()
+        {
+            List<string> problems = new List<string>();
+            // Only the two PerfRuleOption values below are checked; any other rule_option has no
+            // problems.
             switch (this.rule_option)
             {
                 case (int)PerfRuleOption.Absolute:
                     // compare 2 is checked as a range needing both bounds with value_1 no larger
-                    // than value_2, e.g. 10 and 5 throws while equal bounds pass; every other
+                    // than value_2, e.g. 10 and 5 is a problem while equal bounds pass; every other
                     // compare value, null included, needs only value_1.
                     if (this.compare == 2)
                     {
                         if (!this.value_1.HasValue)
-                            throw new MyUserException("Invalid rule definition: lower range value is not specified");
+                            problems.Add("Invalid rule definition: lower range value is not specified");
                         if (!this.value_2.HasValue)
-                            throw new MyUserException("Invalid rule definition: higher range value is not specified");
-                        if (this.value_1.Value > this.value_2.Value)
-                            throw new MyUserException("Invalid rule definition: higher range value is smaller than lower range value");
+                            problems.Add("Invalid rule definition: higher range value is not specified");
+                        // the bounds can only be compared when both are there
+                        if (this.value_1.HasValue && this.value_2.HasValue
+                            && this.value_1.Value > this.value_2.Value)
+                            problems.Add("Invalid rule definition: higher range value is smaller than lower range value");
                     }
                     else
                     {
                         if (!this.value_1.HasValue)
-                            throw new MyUserException("Invalid rule definition: limit value is not specified");
+                            problems.Add("Invalid rule definition: limit value is not specified");
                     }
                     break;
                 case (int)PerfRuleOption.CapPercent:
-                    // One of the five capacity levels being set is enough; only all five missing
-                    // throws.
-                    if (!this.acceptable_operation.HasValue
-                        && !this.approaching_limit.HasValue
-                        && !this.at_limit.HasValue
-                        && !this.exceed_limit.HasValue
-                        && !this.major_overload.HasValue)
-                        throw new MyUserException("Invalid rule definition: limit value is not specified");
+                    // One of the five capacity levels being set is enough, but those that are set
+                    // must not contradict each other.
+                    List<CapacityLimit> limits = GetCapacityLimits();
+                    if (limits.Count == 0)
+                        problems.Add("Invalid rule definition: limit value is not specified");
+                    else
+                        AddCapacityOrderProblems(limits, problems);
                     break;
+            }
+            return problems;
+        }
+        /// <summary>Lists the capacity levels that have a limit, from the mildest to the most severe.</summary>
+        private List<CapacityLimit> GetCapacityLimits()
+        {
+            List<CapacityLimit> limits = new List<CapacityLimit>();
+            AddCapacityLimit(limits, "acceptable operation", this.acceptable_operation);
+            AddCapacityLimit(limits, "approaching limit", this.approaching_limit);
+            AddCapacityLimit(limits, "at limit", this.at_limit);
+            AddCapacityLimit(limits, "exceed limit", this.exceed_limit);
+            AddCapacityLimit(limits, "major overload", this.major_overload);
+            return limits;
+        }
+        private static void AddCapacityLimit(List<CapacityLimit> limits, string level, int? value)
+        {
+            if (value.HasValue)
+                limits.Add(new CapacityLimit(level, value.Value));
+        }
+        /// <summary>
+        /// Adds a problem for each limit that breaks the order. Limits may rise (high values are
+        /// bad) or fall (low values are bad), but not both, e.g. 70, 90, 80, 95 reports the 80.
+        /// </summary>
+        private static void AddCapacityOrderProblems(List<CapacityLimit> limits, List<string> problems)
+        {
+            int rises = 0;
+            int falls = 0;
+            for (int i = 1; i < limits.Count; i++)
+            {
+                if (limits[i].value > limits[i - 1].value)
+                    rises++;
+                else if (limits[i].value < limits[i - 1].value)
+                    falls++;
+            }
+            if (rises == 0 || falls == 0)
+                return;
+            // The more frequent direction is taken as the intended one; a tie counts as rising.
+            bool rising = rises >= falls;
+            CapacityLimit last = limits[0];
+            foreach (CapacityLimit limit in limits)
+            {
+                bool misplaced = rising ? limit.value < last.value : limit.value > last.value;
+                if (misplaced)
+                    problems.Add(string.Format("Invalid rule definition: {0} value {1} is out of order after {2} value {3}",
+                        limit.level, limit.value, last.level, last.value));
+                else
+                    last = limit; // later limits are compared with the last one that fits
             }
         }
     }
